The purchase repository keeps two identical copies of the column map that turns stored-procedure rows into CompraDetallada objects. A comment even warns that a column change must be made in both. The two insert methods also repeat the same serialize, build parameters, call, log and rethrow sequence, differing only in the procedure and XML parameter names.

Each kind of logic should live in exactly one place, so a new column or a new query cannot leave the copies out of step. Callers must see no difference: the same procedures, parameter names, values, results, logging and exceptions.

The repository does two jobs for a pharmacy's purchases: it stores them and it reads them back. Storing goes through IncluirCompraResumen and IncluirCompraDetallada. Each one turns its list into an XML string with ToXML, builds an @IFARMACIA parameter and an XML parameter, and calls ExecuteScalarReader<int> inside a try. On failure it passes the exception to AuditarError and rethrows. The two bodies are the same except for the procedure name and the XML parameter name. IncluirCompraDetallada even says so in its own comment, which describes itself as "same flow" as the other.

Reading goes through ObtenerCompraDetalladaPorFecha and ObtenerCompraDetalladaPorMes. Each builds its parameter array, then builds a ten-entry dictionary from CompraDetallada property names to upper-case column names, then calls ExecuteReader<CompraDetallada> inside the same log-and-rethrow try. The two dictionaries are character-for-character identical. The comment above the first one admits that a column change must be made in both.

That comment describes the real weakness. A new column, for example, has to be typed twice. If someone adds it in one place and forgets the other, nothing fails at compile time. The forgotten query just comes back with the property unset, and that is a quiet data bug. The insert side has the same risk in a milder form: any change to how the XML is sent or how a failure is audited has to be repeated, and the copies can drift.

My plan is to keep the four public methods with their exact signatures, because the controller calls all four inside a using block. Each public method becomes a thin wrapper around a private helper that holds the shared flow once.

On the insert side, the helper takes the procedure name, the XML parameter name, the list as Object, and the pharmacy id. It then does exactly what both bodies do today, in the same order. ToXML runs first and outside the try. The @IFARMACIA and XML parameters are built next. ExecuteScalarReader<int> runs inside the try with the log-and-rethrow catch, and the result starts at -1 as before. Passing the list as Object is safe because ToXML already takes Object and calls GetType on it. The serializer therefore still sees List<CompraResumen> or List<CompraDetallada>, and the XML text is unchanged.

On the read side, I deliberately leave the parameter arrays in the public methods. One builds @FECHA from a string and the other builds @MES from an int. I do not know how CreateParameter treats the static type of its value, so routing those values through an Object-typed helper argument could change the parameter it produces. Keeping the CreateParameter calls exactly where and how they are avoids that question.

The read helper therefore takes only the procedure name and the ready-made parameter array. It obtains the column map, then runs ExecuteReader<CompraDetallada> inside the same log-and-rethrow try.

For the column map, I considered a single static readonly dictionary shared by every call. I rejected it. I do not know whether ExecuteReader only reads the dictionary or might touch it. A shared mutable instance across concurrent web requests is a risk that today's code does not run, because each call currently gets a fresh dictionary. A small private static method that returns a new dictionary on every call keeps that property and still gives the mapping one definition.

The comment about the two copies can then go. Its explanation of what the map is moves onto the method that builds it.

Other comments need care so none becomes false. The note on IncluirCompraResumen about ToXML running outside the try still holds, but it now describes the shared helper, so it moves there. The "same flow" note on IncluirCompraDetallada is no longer needed, because both methods visibly call the same helper. The doc comments on the Obtener methods, about the unparsed date string and the unchecked month, stay true because those values still pass straight into CreateParameter.

The Dispose note also still holds. After Dispose, the first thing each public method touches on _db is CreateParameter, either directly or inside the insert helper. So the NullReferenceException appears at the same point it does today.

Here is how an insert behaves. IncluirCompraResumen with a two-item list and id 25 today serializes the List<CompraResumen>, builds @IFARMACIA = 25 and @XMLCOMPRARESUMEN with that XML, and returns whatever int USP_CLD_INCCOMPRARESUMEN gives back. After the change it forwards "USP_CLD_INCCOMPRARESUMEN", "@XMLCOMPRARESUMEN", the list and 25 to the helper. The helper does the same serialization, builds the same two parameters in the same order, and returns the same int.

A null list today throws NullReferenceException from GetType before the try, so nothing is logged. It still does exactly that, because ToXML stays ahead of the try in the helper.

A read works the same way. ObtenerCompraDetalladaPorMes with id 7 and month 13 today sends @IFARMACIA = 7 and @MES = 13 to USP_CLD_CONCOMPRADET_MES with the ten-column map. It returns the list or logs and rethrows. After the change, the same array reaches the same procedure with a map that has the same ten pairs, and the outcome is the same. The unchecked month value passes through as before, which the doc comment already promises.

Tests should pin the behaviour that must not move. For each insert, the procedure name, the two parameter names and their values should be checked, along with the -1 default never leaking when the call succeeds. For each read, the same column map should be used by both procedures, so a row with every column fills all ten properties under both the date and the month query. An exception from the database layer should still reach AuditarError once and then be rethrown unchanged. A null list should still throw without an audit entry.

@@ -37,43 +37,63 @@
         #region Compra Resumen
         public int IncluirCompraResumen(List<CompraResumen> compraRes, Int64 IdFarmacia)
         {
-            int result = -1;
-            // ToXML runs outside the try, so a null list (GetType on null) or a serialization
-            // error reaches the caller without being logged.
-            string xmlCompraResumen = this.ToXML(compraRes);
-            DbParameter[] parameters = new DbParameter[] {
-                            _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                            _db.CreateParameter("@XMLCOMPRARESUMEN", xmlCompraResumen)
-                        };
-
-            try
-            {
-                result = _db.ExecuteScalarReader<int>("USP_CLD_INCCOMPRARESUMEN", parameters);
-            }
-            catch (Exception ex)
-            {
-                _log.AuditarError(ex);
-                throw;
-            }
-
-            return result;
+            return this.IncluirCompra("USP_CLD_INCCOMPRARESUMEN", "@XMLCOMPRARESUMEN", compraRes, IdFarmacia);
         }
         #endregion
         #region Compra Detallada
         public int IncluirCompraDetallada(List<CompraDetallada> compraDet, Int64 IdFarmacia)
         {
-            int result = -1;
-            // Same flow as IncluirCompraResumen, but it sends the XML as @XMLCOMPRADET to
-            // USP_CLD_INCCOMPRADET.
-            string xmlCompraDet = this.ToXML(compraDet);
+            return this.IncluirCompra("USP_CLD_INCCOMPRADET", "@XMLCOMPRADET", compraDet, IdFarmacia);
+        }
+
+        /// <summary>
+        /// _fecha is passed through as a string with no parsing here, so its format must be one the
+        /// procedure accepts.
+        /// </summary>
+        public List<CompraDetallada> ObtenerCompraDetalladaPorFecha(Int64 IdFarmacia, string _fecha)
+        {
             DbParameter[] parameters = new DbParameter[] {
                             _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                            _db.CreateParameter("@XMLCOMPRADET", xmlCompraDet)
+                            _db.CreateParameter("@FECHA", _fecha)
+                        };
+
+            return this.ObtenerCompraDetallada("USP_CLD_CONCOMPRADET", parameters);
+        }
+
+        /// <summary>
+        /// No range check is made on _mes, so values such as 0 or 13 reach USP_CLD_CONCOMPRADET_MES
+        /// unchanged.
+        /// </summary>
+        public List<CompraDetallada> ObtenerCompraDetalladaPorMes(Int64 IdFarmacia, int _mes)
+        {
+            DbParameter[] parameters = new DbParameter[] {
+                            _db.CreateParameter("@IFARMACIA", IdFarmacia),
+                            _db.CreateParameter("@MES", _mes)
+                        };
+
+            return this.ObtenerCompraDetallada("USP_CLD_CONCOMPRADET_MES", parameters);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared flow of both Incluir methods: serializes the list, sends it with the pharmacy id
+        /// under parametroXml and returns the procedure's scalar int. ToXML runs outside the try, so a
+        /// null list (GetType on null) or a serialization error reaches the caller without being logged.
+        /// </summary>
+        private int IncluirCompra(string procedimiento, string parametroXml, Object compras, Int64 IdFarmacia)
+        {
+            int result = -1;
+            string xmlCompras = this.ToXML(compras);
+            DbParameter[] parameters = new DbParameter[] {
+                            _db.CreateParameter("@IFARMACIA", IdFarmacia),
+                            _db.CreateParameter(parametroXml, xmlCompras)
                         };
 
             try
             {
-                result = _db.ExecuteScalarReader<int>("USP_CLD_INCCOMPRADET", parameters);
+                result = _db.ExecuteScalarReader<int>(procedimiento, parameters);
             }
             catch (Exception ex)
             {
@@ -85,22 +105,30 @@
         }
 
         /// <summary>
-        /// _fecha is passed through as a string with no parsing here, so its format must be one the
-        /// procedure accepts.
+        /// Shared flow of both Obtener methods: runs the procedure with the given parameters and maps
+        /// the rows with the single CompraDetallada column map.
         /// </summary>
-        public List<CompraDetallada> ObtenerCompraDetalladaPorFecha(Int64 IdFarmacia, string _fecha)
+        private List<CompraDetallada> ObtenerCompraDetallada(string procedimiento, DbParameter[] parameters)
         {
-            List<CompraDetallada> lista = null;
+            var esquema = CrearEsquemaCompraDetallada();
+            try
+            {
+                return _db.ExecuteReader<CompraDetallada>(procedimiento, esquema, parameters);
+            }
+            catch (Exception ex)
+            {
+                _log.AuditarError(ex);
+                throw;
+            }
+        }
 
-            DbParameter[] parameters = new DbParameter[] {
-                            _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                            _db.CreateParameter("@FECHA", _fecha)
-                        };
-
-            // Pairs CompraDetallada property names with upper-case column names for ExecuteReader.
-            // ObtenerCompraDetalladaPorMes builds an identical dictionary, so a column change must
-            // be made in both.
-            var esquema = new Dictionary<string, string>
+        /// <summary>
+        /// Pairs CompraDetallada property names with upper-case column names for ExecuteReader. A new
+        /// dictionary is built on every call so no two readers share an instance.
+        /// </summary>
+        private static Dictionary<string, string> CrearEsquemaCompraDetallada()
+        {
+            return new Dictionary<string, string>
             {
                 {"IdFarmacia","IFARMACIA"},
                 {"Fecha","DFECHA"},
@@ -113,59 +141,8 @@
                 {"IdProveedor","IPROVEEDOR"},
                 {"FechaRegistro","DFECHAREGISTRO"}
             };
-            try
-            {
-                lista = _db.ExecuteReader<CompraDetallada>("USP_CLD_CONCOMPRADET", esquema, parameters);
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                _log.AuditarError(ex);
-                throw;
-            }
         }
 
-        /// <summary>
-        /// No range check is made on _mes, so values such as 0 or 13 reach USP_CLD_CONCOMPRADET_MES
-        /// unchanged.
-        /// </summary>
-        public List<CompraDetallada> ObtenerCompraDetalladaPorMes(Int64 IdFarmacia, int _mes)
-        {
-            List<CompraDetallada> lista = null;
-
-            DbParameter[] parameters = new DbParameter[] {
-                            _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                            _db.CreateParameter("@MES", _mes)
-                        };
-
-            var esquema = new Dictionary<string, string>
-            {
-                {"IdFarmacia","IFARMACIA"},
-                {"Fecha","DFECHA"},
-                {"CodigoBarra","VCODBARRA"},
-                {"CodigoNena","VCODNENA"},
-                {"Descripcion","VDESPROD"},
-                {"Precio","NPRECIO"},
-                {"Costo","NCOSTO"},
-                {"Cantidad","ICANTIDAD"},
-                {"IdProveedor","IPROVEEDOR"},
-                {"FechaRegistro","DFECHAREGISTRO"}
-            };
-            try
-            {
-                lista = _db.ExecuteReader<CompraDetallada>("USP_CLD_CONCOMPRADET_MES", esquema, parameters);
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                _log.AuditarError(ex);
-                throw;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
         /// <summary>
         /// XmlSerializer writes to a MemoryStream, the stream is rewound so XmlDocument.Load reads
         /// from the start, and InnerXml is returned.
